An unattended virtual disk add leaves no trail. If a positional argument has the wrong type or is absent, the caller gets a bare cast or index exception that does not say which argument was at fault. Once deployment starts, nothing records which step is running, how long it took or which one failed.

Please write this to the standard .NET trace output: each argument as it is received, with its position, meaning, runtime type and value, and the start, completion or failure of each step with its duration. Configuration values, step order and the exceptions callers receive must stay as they are.

The argument handling is three conversions in a row: args[0].ToString(), an unboxing cast of args[1] to int, and an unboxing cast of args[2] to bool. The comment above them already admits how strict this is, since a long, a uint or a string in the second position throws InvalidCastException. What the code lacks is any record of what it was given. The runtime's message names the types at best, not the position or the setting, and for a null or a missing element it says even less.

Deploy has the same gap at a different level. It awaits RunStepUnattended for VDiskStepKey, hands the result to StepHandling, then does the same for DeferredExecutionStepKey. The file header says a faulted result throws. When that happens in an unattended run there is nobody watching, and these lines leave nothing behind to say whether the disk step finished before deferred execution failed, or how long either one took.

I want the diagnostics to describe and never to decide. One tempting alternative is to validate the arguments and throw a clearer ArgumentException, but that changes the exception type callers get today, and accepting a long by converting it would widen the contract. So I trace each argument immediately before its own conversion and leave the conversion alone. Interleaving matters: the last argument traced is the one whose conversion failed, so position and cause can be read together without correlating anything.

Take the arguments "disk1", 100L and true. At present the name is assigned, the size cast throws InvalidCastException, and nothing says that the size was the problem. With the change the same exception still comes out, but the trace first holds "VDisk add: argument 0 (StorageDiskName) is System.String 'disk1'." and then "VDisk add: argument 1 (StorageDiskSize) is System.Int64 '100'.", which shows the mistake at a glance. With a correct int 100 the second line reads System.Int32 and the stored size is still the text "100".

The missing and null cases need care, because a diagnostic that fails is worse than none. With only "disk1" and 100 supplied, reading args[2] throws IndexOutOfRangeException today. The helper must not index past the end itself, so it writes the warning "VDisk add: argument 2 (EnableDedupe) is missing, 2 supplied." and returns, and the original expression then throws as before. A null array counts as zero supplied. A null element is traced with null in place of the type and an empty value, and the conversion after it still raises its NullReferenceException.

For the steps I put the tracing in one private method that both calls go through, so they cannot drift apart. It records the start, runs the step and StepHandling inside a try, and on any exception writes an error with the elapsed milliseconds and the full exception before a plain throw, which keeps the same exception object and its stack. StepHandling has to sit inside the try, because that is where a faulted result becomes an exception; timing only the await would report a faulted step as completed. A cancellation that surfaces as an exception is also traced as a failure, which is accurate enough. The second step still starts only after the first has returned normally.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The base controller or the engine may well have a logger of its own, and that is worth checking, but I would rather not rest this on a guess. Trace calls depend on the TRACE symbol, which the project probably defines by default, and the host chooses the listeners. The labels come from nameof on the properties being assigned, so a rename carries through to the messages. The file header gains a mention of the trace output.

A test can attach a listener and pin down a few things: three argument messages with the right types for a valid call, the Int64 message followed by an unchanged InvalidCastException, and the missing warning followed by IndexOutOfRangeException. For Deploy, a faulted first step should yield one start and one error, no completion message, no start for the deferred step, and the same exception reaching the caller.

@@ -1,12 +1,15 @@
 /*
  * Adds a virtual disk unattended. SetConfiguration fixes the product type and EULA acceptance,
  * then copies the disk name, size and dedupe flag from positional arguments. Deploy runs the VDisk
- * step and then deferred execution, throwing on the first faulted result.
+ * step and then deferred execution, throwing on the first faulted result. The arguments received
+ * and the progress of each step are written to System.Diagnostics.Trace.
  */
 using EvveVex.SmartDeployment.Extensions.Controllers.Unattended;
 using EvveVex.SmartDeployment.Templates.Helpers.XmlTemplate;
 using EvveVex.SmartDeployment.Templates.SSV.VDiskAdd;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EvveVex.SmartDeployment.Extensions.Controllers.Unattended
@@ -55,16 +58,52 @@
             // args[0] must not be null. args[1] must be a boxed int, since the unboxing cast
             // throws InvalidCastException for a long, uint or string; the size is stored as text,
             // so 100 becomes "100". args[2] must likewise be a boxed bool.
+            // Each argument is traced right before its conversion, so the last one traced is the one that failed.
+            TraceArgument(args, 0, nameof(Configuration.VD.StorageDiskName));
             Configuration.VD.StorageDiskName = args[0].ToString();
+            TraceArgument(args, 1, nameof(Configuration.VD.StorageDiskSize));
             Configuration.VD.StorageDiskSize = ((int)args[1]).ToString();
+            TraceArgument(args, 2, nameof(Configuration.VD.EnableDedupe));
             Configuration.VD.EnableDedupe = (bool)args[2];
         }
 
         /// <inheritdoc />
         public override async Task Deploy()
         {
-            StepHandling(await RunStepUnattended(VDiskStepKey, nameof(VDiskStepKey)));
-            StepHandling(await RunStepUnattended(DeferredExecutionStepKey, nameof(DeferredExecutionStepKey)));
+            await RunTracedStep(VDiskStepKey, nameof(VDiskStepKey));
+            await RunTracedStep(DeferredExecutionStepKey, nameof(DeferredExecutionStepKey));
+        }
+
+        // Runs one step and traces its start, its outcome and its duration; exceptions pass through unchanged.
+        private async Task RunTracedStep(string stepKey, string stepKeyName)
+        {
+            Trace.TraceInformation("VDisk add: step {0} started.", stepKey);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                StepHandling(await RunStepUnattended(stepKey, stepKeyName));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VDisk add: step {0} failed after {1} ms: {2}", stepKey, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("VDisk add: step {0} completed in {1} ms.", stepKey, stopwatch.ElapsedMilliseconds);
+        }
+
+        // Only describes the argument; a missing or unsuitable one is left for the conversion to reject.
+        private static void TraceArgument(object[] args, int index, string name)
+        {
+            int count = args?.Length ?? 0;
+            if (index >= count)
+            {
+                Trace.TraceWarning("VDisk add: argument {0} ({1}) is missing, {2} supplied.", index, name, count);
+                return;
+            }
+
+            object value = args[index];
+            Trace.TraceInformation("VDisk add: argument {0} ({1}) is {2} '{3}'.", index, name, value?.GetType().FullName ?? "null", value);
         }
 
         #endregion VDiskAddTemplateController implementation
